When the progress bar is painted, the area of the filled part is worked out twice, once for its shape and once for its gradient. A later change could leave the colours out of step with the fill. Describe that area once and keep the drawn result identical.

The paint code builds filledSKRoundRect from an inline SKRect that runs from 0, 0 to currentFilledWidth and currentHeight. Later, inside the gradient's using block, it builds a second rectangle, filledRect, from 0, 0, currentFilledWidth and info.Height, only to read its Left, Right and Top for the gradient points. The two have to agree, because the end colour is meant to sit at the tip of the fill, yet nothing ties them together. If someone insets the fill or moves its left edge in one place, the gradient silently keeps the old span.

I want one filledRect, declared beside the round rectangles and used for both the shape and the gradient. I name the background's rectangle the same way, so the two shapes read as a pair. Once the gradient block no longer needs a local of its own, the shader can go into the SKPaint initializer next to IsAntialias, and the block body is left with just the draw call. I could instead write the gradient points directly from currentFilledWidth, but that would still state the left and right edges a second time. A helper method for two constructor calls seems more than this needs.

Take info.Width 400, currentFilledWidth 100 and currentHeight 30. Today the fill shape covers 0, 0 to 100, 30 and the gradient runs from (0, 0) to (100, 0); with the shared rectangle both come out the same. With currentFilledWidth 0, both gradient points are (0, 0) before and after, so that case gets the same arguments too. The gradient reads only Left, Right and Top, so which height expression feeds the rectangle cannot alter it.

The colours, stops, clamp mode, antialiasing and corner radius all stay as they are, and so does the order of drawing. A useful test would paint to a bitmap at a partial fill and at zero fill, and pin down the pixels near the left edge, at the tip and just past it.

@@ -207,9 +207,11 @@
             // since the last paint.
             canvas.Clear();
             // Both shapes share height and radius, so the fill's left end lines up with the
-            // background's rounded corner.
-            var boundarySKRoundRect = new SKRoundRect(new SKRect(0, 0, info.Width, currentHeight), currentCornerRadius, currentCornerRadius);
-            var filledSKRoundRect = new SKRoundRect(new SKRect(0, 0, currentFilledWidth, currentHeight), currentCornerRadius, currentCornerRadius);
+            // background's rounded corner. The gradient takes its end points from filledRect too.
+            var boundaryRect = new SKRect(0, 0, info.Width, currentHeight);
+            var filledRect = new SKRect(0, 0, currentFilledWidth, currentHeight);
+            var boundarySKRoundRect = new SKRoundRect(boundaryRect, currentCornerRadius, currentCornerRadius);
+            var filledSKRoundRect = new SKRoundRect(filledRect, currentCornerRadius, currentCornerRadius);
 
             using (var paint = new SKPaint
             {
@@ -222,19 +224,18 @@
 
             using (var paint = new SKPaint
             {
-                IsAntialias = true
-            })
-            {
-                var filledRect = new SKRect(0, 0, currentFilledWidth, info.Height);
                 // The gradient runs from the fill's left edge to its right edge, not across the
                 // full bar, so the end color sits at the fill's current tip and the colors stretch
                 // as Percentage grows.
-                paint.Shader = SKShader.CreateLinearGradient(
+                Shader = SKShader.CreateLinearGradient(
                     new SKPoint(filledRect.Left, filledRect.Top),
                     new SKPoint(filledRect.Right, filledRect.Top),
                     new[] { GradientStartColor.ToSKColor(), GradientEndColor.ToSKColor() },
                     new[] { 0f, 1f },
-                    SKShaderTileMode.Clamp);
+                    SKShaderTileMode.Clamp),
+                IsAntialias = true
+            })
+            {
                 canvas.DrawRoundRect(filledSKRoundRect, paint);
             }
 
